The mailbox search dialog forgets ticks whenever the search text changes. A user who filters for one person, ticks them, then filters for the next one loses the first tick without any warning. Only the rows visible at the moment OK is pressed are handed back. On servers with many mailboxes, that makes the filter almost useless for picking several targets. Ticks should survive any number of filter changes, a ticked mailbox should still appear ticked when it is listed again, and OK should return every ticked mailbox, whether or not the current filter hides it.

Today the only record of which mailboxes are ticked is the ListView itself. The constructor wires `txtSearch.TextChanged` straight to `FillList`, and `FillList` starts with `lvMailboxes.Items.Clear()` and then builds fresh `ListViewItem`s, which start unchecked. The comment above the subscription says so openly: ticks are lost when the filter changes. `btnOK_Click` then reads `lvMailboxes.CheckedItems`, so what reaches `strUserName` and `strAccountsSelected` is only what happens to be visible and ticked at that moment.

Take a list with a contact named Joanne, a contact whose address starts with anna, and a contact named Carl. The user types "ann", which keeps the first two, and ticks Joanne. The user then types "carl", ticks Carl and presses OK. Under the present lines, the rebuild for "carl" has already thrown Joanne's row away, so the caller gets one name, Carl. Under the new lines it gets Joanne and Carl, in that order, because that is their order in `mailboxes`.

The fix is to keep the ticked set outside the ListView, in something that outlives a rebuild. I key it by position in the `mailboxes` array, a `HashSet<int>`, and not by display name or address. Two contacts can share a display name, and nothing in this class guarantees that addresses are unique either. The position is the one identity that is certainly distinct. Each row carries its position in `Tag`, so an `ItemChecked` handler can add or remove that position as the user ticks and unticks. `FillList` sets `Checked` from the set when it recreates a row.

Another approach would be to rebuild the list once and toggle row visibility instead of clearing. The WinForms ListView has no per-item hide, though, so filtering has to mean removing rows, and an external set is the natural companion to the clear-and-refill loop the class already uses.

Because `FillList` now creates rows that may already be checked, adding them can raise `ItemChecked` itself. To keep the rebuild from feeding back into the set, I guard it with a `fillingList` flag and ignore events while it is set. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so the flag is always cleared. When the control's handle is created later, WinForms may replay check states and raise `ItemChecked` again outside `FillList`. That is harmless, because a checked row can only come from a position already in the set, and an unchecked one removes nothing that is there.

`btnOK_Click` no longer walks `CheckedItems`. It walks `mailboxes` by index and picks the positions found in the set, taking `DisplayName` and `EmailAddresses[0].Address` directly from the contact. These are exactly the two values `FillList` puts into column 0 and column 1, so the strings a caller gets for a visible ticked row are unchanged. Walking the array also keeps the order stable. With an unchanged filter, the old result followed list order, which is `mailboxes` order restricted to the matches, so callers that never change the filter see the same lists as before. The caller reads `strUserName` and `strAccountsSelected` pairwise after checking `iButtonPressed == 2`, and both lists are still filled in one loop, so entry i of each still belongs to the same mailbox. `iButtonPressed` and `Close()` are untouched, so a cancel still leaves everything empty.

Three comments become false and need mending: the summary on `strUserName`, which speaks of the same checked row, the note in the constructor that ticks are lost, and the column note saying `btnOK_Click` relies on the SubItems order. The comment in `FillList` about only the first address being shown and searched stays true, since the new loop still reads `EmailAddresses[0]`.

A test should fill the dialog with three contacts, set the search text so that only the first is listed, and tick it. It should then change the text so that only the third is listed, tick that, and press OK. The test should assert that both names come back, in array order, with matching addresses. It should also check that clearing the search text shows both rows ticked again. A second test should give two contacts the same display name, tick just one, and confirm that only that one is returned. A third should untick a row after a filter round trip and check that it is gone from the result.

@@ -22,11 +22,21 @@
         public int iButtonPressed;
         /// <summary>
         /// Filled together with strAccountsSelected in btnOK_Click, so entry i of each list comes
-        /// from the same checked row.
+        /// from the same ticked mailbox, including ticked mailboxes hidden by the current filter.
         /// </summary>
         public List<string> strUserName = new List<string>();
         public List<string> strAccountsSelected = new List<string>();
         readonly Contact[] mailboxes;
+        /// <summary>
+        /// Positions in mailboxes of every ticked mailbox, kept across filter changes so a tick
+        /// survives even while its row is hidden by the search text.
+        /// </summary>
+        readonly HashSet<int> checkedMailboxes = new HashSet<int>();
+        /// <summary>
+        /// Set while FillList rebuilds the rows so the ItemChecked events it raises do not
+        /// alter checkedMailboxes.
+        /// </summary>
+        bool fillingList;
         readonly TextBox txtSearch = new TextBox { Name = nameof(txtSearch), Dock = DockStyle.Top };
         readonly ListView lvMailboxes = new ListView { Name = nameof(lvMailboxes), Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true };
         readonly Button btnOK = new Button { Name = nameof(btnOK), Dock = DockStyle.Bottom };
@@ -41,9 +51,10 @@
             lvMailboxes.Columns.Add(string.Empty, 250);
             lvMailboxes.Columns.Add(string.Empty, 300);
             Controls.AddRange(new Control[] { lvMailboxes, txtSearch, btnOK });
-            // Each change of the search text rebuilds the list from the full mailboxes array, so
-            // ticks are lost when the filter changes.
+            // Each change of the search text rebuilds the list from the full mailboxes array; the
+            // ticks are kept in checkedMailboxes and put back on the rows that are listed again.
             txtSearch.TextChanged += (s, e) => FillList();
+            lvMailboxes.ItemChecked += lvMailboxes_ItemChecked;
             btnOK.Click += btnOK_Click;
             // With the empty starting text IndexOf returns 0, so every mailbox is listed at first.
             FillList();
@@ -51,24 +62,54 @@
 
         private void FillList()
         {
-            lvMailboxes.Items.Clear();
-            foreach (Contact mailbox in mailboxes)
+            fillingList = true;
+            lvMailboxes.BeginUpdate();
+            try
             {
-                // Only the first e-mail address of a contact is shown and searched.
-                string address = mailbox.EmailAddresses[0].Address;
-                // Case-insensitive substring test on either field: the text "ann" keeps both a
-                // contact named Joanne and one whose address starts with anna.
-                if (mailbox.DisplayName.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) != -1 || address.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                    lvMailboxes.Items.Add(new ListViewItem(new[] { mailbox.DisplayName, address }));
+                lvMailboxes.Items.Clear();
+                for (int i = 0; i < mailboxes.Length; i++)
+                {
+                    Contact mailbox = mailboxes[i];
+                    // Only the first e-mail address of a contact is shown and searched.
+                    string address = mailbox.EmailAddresses[0].Address;
+                    // Case-insensitive substring test on either field: the text "ann" keeps both a
+                    // contact named Joanne and one whose address starts with anna.
+                    if (mailbox.DisplayName.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) != -1 || address.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        // Tag holds the position in mailboxes, so ticks are tracked per mailbox even
+                        // when two contacts share a name or an address.
+                        lvMailboxes.Items.Add(new ListViewItem(new[] { mailbox.DisplayName, address }) { Tag = i, Checked = checkedMailboxes.Contains(i) });
+                    }
+                }
             }
+            finally
+            {
+                lvMailboxes.EndUpdate();
+                fillingList = false;
+            }
+        }
+
+        private void lvMailboxes_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (fillingList)
+                return;
+            int index = (int)e.Item.Tag;
+            if (e.Item.Checked)
+                checkedMailboxes.Add(index);
+            else
+                checkedMailboxes.Remove(index);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvMailboxes.CheckedItems)
+            // Walk mailboxes rather than lvMailboxes.CheckedItems so ticks on rows hidden by the
+            // current filter are returned too, in the order of the full list.
+            for (int i = 0; i < mailboxes.Length; i++)
             {
-                strUserName.Add(item.SubItems[0].Text);
-                strAccountsSelected.Add(item.SubItems[1].Text);
+                if (!checkedMailboxes.Contains(i))
+                    continue;
+                strUserName.Add(mailboxes[i].DisplayName);
+                strAccountsSelected.Add(mailboxes[i].EmailAddresses[0].Address);
             }
             iButtonPressed = 2;
             Close();
